Saving a food kind reports allocation problems piecemeal. If the department is missing in some organizations, only that is shown. Once it is fixed, the next save names the first faulty printer, and later printers surface one save at a time. Whoever maintains allocations needs the whole picture at once. A rejected save should show every department and printer allocation problem together in a single message, with one line for the department and one per printer, each naming all the organizations concerned. A lone entry row without a printer should have no allocation to check instead of failing. The save is still cancelled whenever any check fails.

BeforeSave handles allocation problems on a first-failure basis. When CheckDepartment returns true, the message is shown at once and e.Cancel is set. Further down, the printer check is guarded by !e.Cancel, so a cancelled save never asks about printers at all. The comment above that condition says so openly: at most one printer's errors are shown, and none if the department check failed. The user learns about the next problem only after fixing the previous one and saving again.

Take a record whose department is missing in organizations A and B, with printer P1 missing in A and printer P2 missing in A and B. Today the first save shows two department lines and stops. With the department put right, the second save shows one line for P1 and stops. The third shows two lines for P2. Three rejected saves are needed to discover facts that were all available on the first, and allocation is probably done in another form, so each round means leaving this one and coming back.

The repeated-row check has the same effect. If IsNullMutex fails for the first printer group, e.Cancel is true and no printer in that group or after it gets an allocation check. That rule about rows sharing a printer has nothing to do with whether a printer is allocated, so one should not hide the other.

The cause is that e.Cancel plays two roles: the result handed back to the framework, and the signal to stop looking. I separate them with a local allocationFailed, which starts from the result of CheckDepartment and is raised by any CheckPrinter call that returns true. The printer condition no longer looks at e.Cancel, so every group is checked. After the loop, one block shows strMsg and cancels the save if the flag is set. Both methods already append to strMsg through ref, so the text accumulates without any change to their signatures.

Simply dropping !e.Cancel and leaving the ShowErrMessage calls where they are would be smaller but wrong. strMsg is never reset, so each later failure would show all the earlier lines again, and the user would get a growing series of messages. I could also have tested strMsg for being non-empty instead of keeping a flag, but the methods already report failure through their return value, and relying on that is clearer than reading meaning into the text.

Collecting everything makes the message longer. Each method writes one line per organization today, so five printers missing in ten organizations would give fifty lines. I therefore join the organization names inside the existing brackets and write a single line for the department and one per printer. The wording stays as it is, and when only one organization is concerned the line is identical to today's. For P2 above, the two lines naming A and B separately become one line containing 【A、B】. The first save of that record then shows three lines in all: department with A and B, P1 with A, P2 with A and B.

One case needs care because the printer check is now reached more often. With a row that has no printer, the cast to DynamicObject gives null. Today, a failed department check hides this, since !e.Cancel short-circuits before printer["Id"] is read; without that failure, the same row throws a null reference. If I only removed the cancel test, a record that today gets a clean department message would start to throw. A row without a printer has no allocation to verify, so I put printer != null in front of the call. How the repeated-row check treats several rows that all lack a printer is a separate matter, and I leave it alone.

The order of messages shifts slightly. The department message used to appear before the loop; now the allocation message comes after it, so anything IsNullMutex displays, which it probably does itself, will come first. The save result does not depend on this: a failing group still sets e.Cancel inside the loop, nothing sets it back to false, and base.BeforeSave still runs last with the final value.

On cost, a save that passes everything already calls CheckPrinter once per printer, so it does no extra work. Only a rejected save runs more checks than before, and at most the number a successful one needs. Several comments become false and have to follow: the summary at the top, the note on skipping, and the two remarks about one message line per organization.

A test should pin down a failing department together with two failing printers giving exactly one message with three lines, and a failing IsNullMutex on one printer not suppressing another printer's allocation line. It should also cover one missing organization producing the same text as today, a single printer-less row passing quietly, and a record with no problems showing nothing and leaving e.Cancel untouched.

@@ -4,8 +4,9 @@
  * which holds no audited, enabled department with the record's department id. The FEntity rows are
  * then grouped by printer id. A printer used on several rows goes through IsNullMutex with
  * FFloorInfo and a message naming that printer, and each printer is checked against Pos_PServer in
- * the same way as the department. A failing check shows its message and cancels the save, and once
- * the save is cancelled the remaining printer allocation checks are skipped.
+ * the same way as the department. Allocation failures are collected, one line for the department and
+ * one per printer, and shown together in a single message once all printers have been checked. Any
+ * failing check cancels the save.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Bill.PlugIn.Args;
@@ -33,14 +34,11 @@
         /// <param name="e"></param>
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
-            // strMsg gathers messages from CheckDepartment and CheckPrinter through ref.
+            // strMsg gathers messages from CheckDepartment and CheckPrinter through ref. It is shown
+            // once, after the loop, so that the user sees every allocation problem together.
             var strMsg = string.Empty;
             // A return of true means a problem was found, not that the check passed.
-            if (CheckDepartment(ref strMsg))
-            {
-                this.View.ShowErrMessage(strMsg);
-                e.Cancel = true;
-            }
+            var allocationFailed = CheckDepartment(ref strMsg);
             var entityrows = this.GetEntryItems("FEntity");
             // Rows are grouped by printer id so that each printer is checked once, however many
             // rows use it.
@@ -57,13 +55,18 @@
                     // A failing group cancels the save; a passing one keeps a cancel set earlier.
                     if (this.IsNullMutex(group, new List<string>() { "FFloorInfo" }, strMsgExt)) e.Cancel = true;
                 }
-                // This is skipped once the save is cancelled, so at most one printer's allocation
-                // errors are shown, and none at all if the department check failed.
-                if (!e.Cancel && CheckPrinter(ref strMsg, Convert.ToInt64(printer["Id"]), printer["Name"].ToString()))
+                // Every printer is checked, even when an earlier check has failed, so that strMsg
+                // ends up complete. A row without a printer has no allocation to check.
+                if (printer != null && CheckPrinter(ref strMsg, Convert.ToInt64(printer["Id"]), printer["Name"].ToString()))
                 {
-                    this.View.ShowErrMessage(strMsg);
-                    e.Cancel = true;
+                    allocationFailed = true;
                 }
+            }
+            // One message covers the department and all printers.
+            if (allocationFailed)
+            {
+                this.View.ShowErrMessage(strMsg);
+                e.Cancel = true;
             }
             base.BeforeSave(e);
         }
@@ -110,14 +113,13 @@
         AND FFORMID = 'DE_TALNOVEL_PosFoodKind'
         AND TOBA.FSOURCEID = {1}", destOrgId, id);
 
-                // The first column of each row, the organization name, becomes one message line.
+                // The first column of each row is the organization name. All names go into one
+                // message line, to keep the collected message short.
                 var lst = DBUtils.ExecuteEnumerable(this.Context, sql).Select(x => x[0].ToString()).ToArray();
                 if (lst.Length > 0)
                 {
-                    foreach (var item in lst)
-                    {
-                        strMsg += string.Format("部门未分配至组织【{0}】，或已分配的部门未审核或被禁用！{1}", item, Environment.NewLine);
-                    }
+                    var orgNames = string.Join("、", lst);
+                    strMsg += string.Format("部门未分配至组织【{0}】，或已分配的部门未审核或被禁用！{1}", orgNames, Environment.NewLine);
                     // A single organization missing the department is enough to report failure.
                     return true;
                 }
@@ -168,12 +170,10 @@
                 var lst = DBUtils.ExecuteEnumerable(this.Context, sql).Select(x => x[0].ToString()).ToArray();
                 if (lst.Length > 0)
                 {
-                    foreach (var item in lst)
-                    {
-                        // Each line names the printer and one organization that lacks a usable
-                        // copy of it.
-                        strMsg += string.Format("印机【{0}】未分配至组织【{1}】，或已分配的印机未审核或被禁用！{2}", printerName , item, Environment.NewLine);
-                    }
+                    // One line names the printer and all organizations that lack a usable copy
+                    // of it.
+                    var orgNames = string.Join("、", lst);
+                    strMsg += string.Format("印机【{0}】未分配至组织【{1}】，或已分配的印机未审核或被禁用！{2}", printerName, orgNames, Environment.NewLine);
                     return true;
                 }
             }
